The converters for address kind and person kind only work in one direction. They turn a text code such as "SÍDLO FY" or "SPRÁV_INS" into an enum value, but nothing gives the code back for a value. Anyone who has to write such records out as text must retype the codes by hand and can easily get one wrong. Both converters should also give the text code for a value, and that text must read back as the same value. The default kinds have no code, so they give empty text. A value with no known code must be refused, not written as something else. Reading must behave as it does today.

Both converters only read. DruhAdresyEnumConverter and DruhOsobyEnumConverter each offer a FromString that compares the input with a handful of literals and returns an enum member. The pairing of code and member exists only inside those if chains. A caller holding DruhOsobyEnum.InsolvencniSpravce has no way to ask which text stands for it, short of opening the source and copying "SPRÁV_INS" out.

The data dump client uses both methods to fill DruhOsoby and DruhAdresy from text elements, so these codes belong to an exchange format and are not just internal labels. That makes a hand-copied code a real risk. Several carry Czech diacritics, one ends in a full stop, and two contain an underscore. A code written without its accent most likely fails to match on reading and silently becomes the default kind.

So I want a ToCode on each converter, beside FromString. It takes the enum value and returns its text. The property I care about is that FromString applied to the result of ToCode gives back the starting value, for every member the converter knows. Everything else about the design follows from keeping that true.

The simplest version would add a second set of literals inside the new methods. I don't like that, because the two directions could then drift apart: someone corrects a code in one chain and forgets the other. Instead I give each code a private constant and let both the comparison and ToCode use it. The constants hold exactly the literals that stand in the comparisons now, so reading gives the same results as before.

Another option is a static dictionary from code to member, searched in both directions. It would be shorter, but reading relies on String.Compare with the ignore-case argument set to true, which follows the current culture. A dictionary needs a comparer chosen up front, and getting that to match the present comparison on accented text is a subtle matter. Keeping the if chain and changing only the operand avoids the question entirely.

I keep the constants private. Callers need the conversion, not the raw strings, and a public constant gets compiled into other assemblies, where it would go stale if a code were ever corrected. The method is the only new thing other code can see.

The default members need a decision. Trvala and FyzickaOsoba are what FromString returns when nothing matches, and neither has a literal of its own. I could invent codes for them, but that would put texts into the format that it may not know. Empty text is the honest answer: it claims no code, and it reads back as the default, because empty input ends at the final return. I prefer it to null, since the caller is going to put the result into a line of text.

The other decision is a value the converter does not recognise. That could be a member added to an enum later, or a number cast to the enum type. Returning empty text there would be convenient but wrong, because the value would come back as Trvala or FyzickaOsoba and nobody would notice. I throw ArgumentOutOfRangeException with the offending value in it. Reading can afford to be lenient about foreign text; writing our own value should not quietly change its meaning.

As a concrete case, take " p " as a person kind. FromString trims it to "p", which matches "P" regardless of case, and returns PravnickaOsoba. It does that today and will do it afterwards. Today the road ends there. With the new method, ToCode for PravnickaOsoba gives "P", and reading "P" again gives PravnickaOsoba. The text is normalised, without the blanks and in upper case, while the value survives.

For addresses, "SÍDLO ORG." reads as SidloOrganizace, and ToCode gives "SÍDLO ORG." back, full stop included. The address converter does not trim, so "SÍDLO FY " with a trailing blank still falls through to Trvala, and ToCode for Trvala gives empty text. I leave that difference between the two converters alone. It affects what existing input turns into, and that is a separate question from being able to write codes out. ToCode never adds blanks, so its own output does not run into it.

There is one limit worth stating plainly. The guarantee runs from value to text to value, not from text to text. An unknown code "XYZ" reads as FyzickaOsoba and would be written as empty text, so the original wording is lost. That loss happens at reading, where an unknown code and a real default already become the same member, and no writing method can undo it. The summary of each new method therefore speaks only of the value being preserved.

Inside ToCode I use a switch. The if chain in FromString is there because the comparison ignores case; on an enum value there is nothing of the kind, and a switch with one case per member is easy to check against the constants. The default branch holds the exception, so a future member without a case fails at the first attempt to write it.

The opening comment of the file needs attention too. It describes the converters as mapping text codes to enum values and says both fall back to a default member on bad input. After this, that covers only half of what they do, so I extend it to mention the way back, the empty text for the default and the refusal. The summaries on the two FromString methods remain correct, since the rules for reading do not move.

A test should go through SidloFirmy, SidloOrganizace and Trvala, then through the eight person kinds, checking that FromString of ToCode returns the same member each time. It should also pin the literal texts, because a round trip alone would still pass if a shared constant were mistyped. Two further checks finish it: the default kinds give empty text, and a number cast to the enum that matches no member throws ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Declares XPO persistent objects for application-wide settings, start-up options and a stored
  * filter over SubjektZaznamUdalost records. It also declares two static converters that map text
- * codes to DruhAdresyEnum and DruhOsobyEnum values. The persistent classes hold no logic beyond
- * their properties. Each setter goes through SetPropertyValue, so the session sees the change and
- * writes it on the next commit. The converters need no session and work on plain strings. Both
- * fall back to a default member when the input is null, empty or not one of their codes.
+ * codes to DruhAdresyEnum and DruhOsobyEnum values and the values back to their codes. The
+ * persistent classes hold no logic beyond their properties. Each setter goes through
+ * SetPropertyValue, so the session sees the change and writes it on the next commit. The
+ * converters need no session and work on plain strings. When reading, both fall back to a default
+ * member if the input is null, empty or not one of their codes. When writing, both give an empty
+ * string for that default member and throw for a value that has no code.
  */
 using System;
 using System.Reflection;
@@ -159,8 +161,15 @@
         #endregion
     }
 
+    /// <summary>
+    /// Converts between address kinds and their text codes. Both directions share the constants
+    /// below, so a code that is written can always be read back.
+    /// </summary>
     public class DruhAdresyEnumConverter
     {
+        private const string KodSidloFirmy = "SÍDLO FY";
+        private const string KodSidloOrganizace = "SÍDLO ORG.";
+
         /// <summary>
         /// Compares case-insensitively with the current culture but does not trim. So "SÍDLO FY "
         /// with a trailing space falls through to Trvala. Null, empty or any other text also
@@ -170,21 +179,56 @@
         {
             if (!String.IsNullOrEmpty(value))
             {
-                if (String.Compare(value, "SÍDLO FY", true) == 0)
+                if (String.Compare(value, KodSidloFirmy, true) == 0)
                 {
                     return DruhAdresyEnum.SidloFirmy;
                 }
-                else if (String.Compare(value, "SÍDLO ORG.", true) == 0)
+                else if (String.Compare(value, KodSidloOrganizace, true) == 0)
                 {
                     return DruhAdresyEnum.SidloOrganizace;
                 }
             }
             return DruhAdresyEnum.Trvala;
         }
-    }
-
+
+        /// <summary>
+        /// Returns the text code of the value; FromString turns the result back into the same
+        /// value. Trvala has no code of its own, so it gives an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no code. An empty string here would be read back as Trvala.
+        /// </exception>
+        public static string ToCode(DruhAdresyEnum value)
+        {
+            switch (value)
+            {
+                case DruhAdresyEnum.SidloFirmy:
+                    return KodSidloFirmy;
+                case DruhAdresyEnum.SidloOrganizace:
+                    return KodSidloOrganizace;
+                case DruhAdresyEnum.Trvala:
+                    return String.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Pro tento druh adresy není definován textový kód.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts between person kinds and their text codes. Both directions share the constants
+    /// below, so a code that is written can always be read back.
+    /// </summary>
     public class DruhOsobyEnumConverter
     {
+        private const string KodPravnickaOsoba = "P";
+        private const string KodInsolvencniSpravce = "SPRÁV_INS";
+        private const string KodOrganizaceResortu = "O";
+        private const string KodPodnikatel = "PODNIKATEL";
+        private const string KodPolicie = "POLICIE";
+        private const string KodSpravceKonkursniPodstaty = "SPRÁVCE_KP";
+        private const string KodAdvokat = "ADVOKÁT";
+
         /// <summary>
         /// Trims first, then compares case-insensitively against seven codes. For example, " p "
         /// becomes "p" and returns PravnickaOsoba. Null, empty, whitespace-only or unknown input
@@ -196,36 +240,69 @@
             {
                 value = value.Trim();
 
-                if (String.Compare(value, "P", true) == 0)
+                if (String.Compare(value, KodPravnickaOsoba, true) == 0)
                 {
                     return DruhOsobyEnum.PravnickaOsoba;
                 }
-                else if (String.Compare(value, "SPRÁV_INS", true) == 0)
+                else if (String.Compare(value, KodInsolvencniSpravce, true) == 0)
                 {
                     return DruhOsobyEnum.InsolvencniSpravce;
                 }
-                else if (String.Compare(value, "O", true) == 0)
+                else if (String.Compare(value, KodOrganizaceResortu, true) == 0)
                 {
                     return DruhOsobyEnum.OrganizaceResortu;
                 }
-                else if (String.Compare(value, "PODNIKATEL", true) == 0)
+                else if (String.Compare(value, KodPodnikatel, true) == 0)
                 {
                     return DruhOsobyEnum.Podnikatel;
                 }
-                else if (String.Compare(value, "POLICIE", true) == 0)
+                else if (String.Compare(value, KodPolicie, true) == 0)
                 {
                     return DruhOsobyEnum.Policie;
                 }
-                else if (String.Compare(value, "SPRÁVCE_KP", true) == 0)
+                else if (String.Compare(value, KodSpravceKonkursniPodstaty, true) == 0)
                 {
                     return DruhOsobyEnum.SpravceKonkursniPodstaty;
                 }
-                else if (String.Compare(value, "ADVOKÁT", true) == 0)
+                else if (String.Compare(value, KodAdvokat, true) == 0)
                 {
                     return DruhOsobyEnum.Advokat;
                 }
             }
             return DruhOsobyEnum.FyzickaOsoba;
         }
+
+        /// <summary>
+        /// Returns the text code of the value; FromString turns the result back into the same
+        /// value. FyzickaOsoba has no code of its own, so it gives an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no code. An empty string here would be read back as FyzickaOsoba.
+        /// </exception>
+        public static string ToCode(DruhOsobyEnum value)
+        {
+            switch (value)
+            {
+                case DruhOsobyEnum.PravnickaOsoba:
+                    return KodPravnickaOsoba;
+                case DruhOsobyEnum.InsolvencniSpravce:
+                    return KodInsolvencniSpravce;
+                case DruhOsobyEnum.OrganizaceResortu:
+                    return KodOrganizaceResortu;
+                case DruhOsobyEnum.Podnikatel:
+                    return KodPodnikatel;
+                case DruhOsobyEnum.Policie:
+                    return KodPolicie;
+                case DruhOsobyEnum.SpravceKonkursniPodstaty:
+                    return KodSpravceKonkursniPodstaty;
+                case DruhOsobyEnum.Advokat:
+                    return KodAdvokat;
+                case DruhOsobyEnum.FyzickaOsoba:
+                    return String.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Pro tento druh osoby není definován textový kód.");
+            }
+        }
     }
 }
